Switching between gamepad and keyboard & mouse writes the choice to the "LastController" player preference, but nothing in the player agent ever reads it back. After a restart or a new level, the shared input and the gamepad flag stay at their defaults until some code switches them by hand. A player who last used a pad gets keyboard-and-mouse behaviour until then. Agents need an opt-in way to reapply the saved binding group, when their controllers are initialized or on demand. If the saved device is a gamepad that is no longer connected, input should fall back to keyboard & mouse without losing the saved preference.

Right now `SetInputToGamepad` and `SetInputToKeyboardAndMouse` each do four things in a fixed order. They set the static `GamepadInUse` flag. They point the shared `Input.bindingMask` at the "Gamepad" or "Keyboard&Mouse" group. They store 1 or 0 under the "LastController" key in `PlayerPrefs`. Then they raise `Base.Events.Generic.OnControllerStateChange`. The stored value is write-only as far as the agent is concerned. No path in the class turns it back into a binding group, so the preference is persisted but never acted on.

A level's agent goes through `Initialize`, then `PlayersManager.AddPlayer(this)`, then `InitializeControllers()`. That last step is the natural moment to reapply the saved device. Today `InitializeControllers` only calls `EnableAllControllers`, which sets `ControllersEnabled`. I want restoring to hook in there, but only as an option. The existing call site passes no arguments and must keep its current behaviour. So `InitializeControllers` gains a `restoreLastInput` parameter that defaults to false. A call without arguments compiles and behaves as before. A caller that passes true gets the controllers enabled first and the saved group applied afterwards.

The actual restore should also be callable on its own. A menu or a reconnect handler might want to reapply the preference without re-enabling controllers. So I am adding a public `RestoreLastInput` method next to the two switch methods. It returns a bool: true when it applied something, false when it left the input alone. Callers can then fall back to their own default when nothing was saved.

The two switch methods and the restore path all need the same mask-flag-event sequence. The restore path must not always write the preference back. That rules out having `RestoreLastInput` simply call `SetInputToGamepad` or `SetInputToKeyboardAndMouse`. That route would work for an exact restore, but it breaks the fallback case described below. I am therefore pulling the sequence into one private `ApplyInput(bool gamepad, bool remember)`. The two public switch methods become one-line calls with `remember` set to true. Their observable behaviour stays identical: the flag is set first, then the mask, then the preference, then the event. The comment about listeners reading the new state moves with the event call and stays true.

The fallback case is why `remember` exists. Suppose the saved value is 1 but `Gamepad.current` is null because the pad was unplugged between sessions. Applying the "Gamepad" mask would leave the player with no working bindings. The sensible result is keyboard & mouse. But calling `SetInputToKeyboardAndMouse` would overwrite the preference with 0. The next launch, with the pad plugged back in, would then forget it. With `ApplyInput(Gamepad.current != null, false)` the input falls back for this session while "LastController" stays 1.

The key and the two values are now used in several places, so I am making them private constants on `PlayerAgent`: `LastControllerKey` holds "LastController", `GamepadController` is 1 and `KeyboardAndMouseController` is 0. The literal key text and the 1/0 encoding stay exactly as they are. Saved data from earlier sessions keeps meaning the same thing, and any other code that reads the key with the literal string still matches.

`PlayerPrefs.GetInt` returns 0 for a missing key, and that would be indistinguishable from an explicit keyboard & mouse choice. So `RestoreLastInput` first checks `PlayerPrefs.HasKey`. If nothing was ever saved, it returns false and touches nothing: no mask change, no flag change, no event. I am exposing that check as a public static `HasSavedInputChoice` so callers can ask before deciding. A value outside 1 and 0 is treated the same way as a missing key. It falls to the `default` branch, returns false and changes nothing. I would rather not guess a device from a value the agent never writes.

Take an example. The preference holds 1, a pad is connected, and an agent calls `InitializeControllers(true)`. Under the present lines that option does not exist. The plain call only sets `ControllersEnabled`, and `GamepadInUse` stays whatever it was, false on a fresh start. Under the new lines, `ControllersEnabled` becomes true. Then `ApplyInput(true, false)` sets `GamepadInUse` to true and the mask to the "Gamepad" group. It leaves "LastController" at 1, raises `OnControllerStateChange`, and `RestoreLastInput` returns true.

Now a second example. The preference holds 1, but `Gamepad.current` is null. The new path calls `ApplyInput(false, false)`. `GamepadInUse` becomes false, the mask becomes "Keyboard&Mouse", and the event fires. The preference still reads 1 afterwards, and the method returns true because a group was applied. If the preference instead holds 0, the result is the same keyboard & mouse state, also without a write.

Restoring raises `OnControllerStateChange` just as a manual switch does. I think that is right. HUD elements that react to the gamepad flag, like the admission table checking `PlayerAgentBase.GamepadInUse`, should refresh when the device changes for any reason. The event still fires after the flag and mask are set, so listeners see the restored state.

Nothing outside this class needs to change. `PlayerUI` keeps calling `SetInputToGamepad`, and its behaviour is unchanged. The existing `InitializeControllers()` call compiles against the optional parameter and keeps doing only what it did. Whether that subclass should opt in is a separate decision for whoever owns it. `RestoreLastInput` is an instance method like the two switches, even though everything it touches is static. That keeps the calling pattern the same: an agent asks itself to change input.

The comments need small updates. The file header should say that the last choice is stored and can be restored when the controllers are initialized. The `PlayerAgent` summary should mention that it remembers the last input device. The comment inside `SetInputToGamepad` about the mask and the "LastController" preference moves into `ApplyInput` and is reworded. It now says the preference is written only when `remember` is set, which is the new truth.

A test should pin down several things. With no key saved, `RestoreLastInput` returns false and leaves `GamepadInUse` and the mask untouched. With 0 saved, it selects keyboard & mouse and does not write. With 1 saved and no pad, it selects keyboard & mouse while the stored value stays 1. With 1 saved and a pad, it sets `GamepadInUse` to true. An out-of-range value such as 2 returns false. The manual switches should still write 1 and 0 and raise the event exactly once. `InitializeControllers()` without an argument should not raise the event at all.

@@ -3,8 +3,9 @@
  * shared input handling. PlayersManager registers and looks up agents; PlayerAgentBase holds an
  * agent's identity, allies and tagged objects. PlayerAgent adds one PlayerInput shared by every
  * agent, switches its binding group between gamepad and keyboard & mouse, and tracks whether
- * controllers are on. An agent needs Initialize before AddPlayer, since its Index stays -1 until
- * then.
+ * controllers are on. The last binding group is kept in PlayerPrefs and can be restored when the
+ * controllers are initialized. An agent needs Initialize before AddPlayer, since its Index stays
+ * -1 until then.
  */
 using System.Collections.Generic;
 using Base;
@@ -149,12 +150,24 @@
 
 namespace FieldHospital
 {
-    /// <summary>A player driven by input: owns the shared PlayerInput, its controllers and its metadata.</summary>
+    /// <summary>
+    /// A player driven by input: owns the shared PlayerInput, its controllers and its metadata, and
+    /// remembers the last input device.
+    /// </summary>
     public abstract class PlayerAgent : PlayerAgentBase
     {
         private static PlayerInput _input;
 
         /// <summary>
+        /// PlayerPrefs key that remembers the last binding group: 1 for gamepad, 0 for keyboard & mouse.
+        /// </summary>
+        private const string LastControllerKey = "LastController";
+
+        private const int GamepadController = 1;
+
+        private const int KeyboardAndMouseController = 0;
+
+        /// <summary>
         /// Created on first access and shared by every agent.
         /// </summary>
         public static PlayerInput Input => _input ?? (_input = new PlayerInput());
@@ -163,6 +176,11 @@
         /// Static: any agent's Initialize sets it and any agent's OnDestroy clears it.
         /// </summary>
         public static bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Whether a binding group was saved by SetInputToGamepad or SetInputToKeyboardAndMouse.
+        /// </summary>
+        public static bool HasSavedInputChoice => PlayerPrefs.HasKey(LastControllerKey);
 
         public PlayerMetadataContainer Metadata { get; private set; }
 
@@ -186,9 +204,17 @@
             Initialized = true;
         }
 
-        public void InitializeControllers()
+        /// <summary>
+        /// Enables the controllers. With restoreLastInput set, the saved binding group is applied
+        /// afterwards; without it the input is left as it is.
+        /// </summary>
+        public void InitializeControllers(bool restoreLastInput = false)
         {
             EnableAllControllers();
+            if (restoreLastInput)
+            {
+                RestoreLastInput();
+            }
         }
 
         protected virtual void EnableAllControllers()
@@ -203,25 +229,55 @@
 
         public void SetInputToGamepad()
         {
-            GamepadInUse = true;
-            // The binding mask limits the shared input to the gamepad group's bindings. The choice
-            // is also kept in PlayerPrefs under "LastController": 1 for gamepad, 0 for keyboard &
-            // mouse.
-            Input.bindingMask = InputBinding.MaskByGroup("Gamepad");
-            PlayerPrefs.SetInt("LastController", 1);
+            ApplyInput(true, true);
+        }
+
+        public void SetInputToKeyboardAndMouse()
+        {
+            ApplyInput(false, true);
+        }
+
+        /// <summary>
+        /// Applies the binding group saved in PlayerPrefs without writing it again. Returns false,
+        /// and leaves the input as it is, when nothing was saved or the saved value is neither 1
+        /// nor 0.
+        /// </summary>
+        public bool RestoreLastInput()
+        {
+            if (!HasSavedInputChoice)
+            {
+                return false;
+            }
+            switch (PlayerPrefs.GetInt(LastControllerKey))
+            {
+                case GamepadController:
+                    // A saved gamepad that is not connected falls back to keyboard & mouse for now,
+                    // but the preference stays 1 so the pad is used again once it is back.
+                    ApplyInput(Gamepad.current != null, false);
+                    return true;
+                case KeyboardAndMouseController:
+                    ApplyInput(false, false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyInput(bool gamepad, bool remember)
+        {
+            GamepadInUse = gamepad;
+            // The binding mask limits the shared input to the chosen group's bindings. When
+            // remember is set, the choice is also kept in PlayerPrefs under LastControllerKey.
+            Input.bindingMask = InputBinding.MaskByGroup(gamepad ? "Gamepad" : "Keyboard&Mouse");
+            if (remember)
+            {
+                PlayerPrefs.SetInt(LastControllerKey, gamepad ? GamepadController : KeyboardAndMouseController);
+            }
             // Raised after the flag, mask and preference are updated, so listeners read the new
             // state.
             Base.Events.Generic.OnControllerStateChange.Invoke();
         }
 
-        public void SetInputToKeyboardAndMouse()
-        {
-            GamepadInUse = false;
-            Input.bindingMask = InputBinding.MaskByGroup("Keyboard&Mouse");
-            PlayerPrefs.SetInt("LastController", 0);
-            Base.Events.Generic.OnControllerStateChange.Invoke();
-        }
-
         /// <summary>
         /// Unity calls Update each frame; subclasses override OnUpdate for their per-frame work.
         /// </summary>
